When a plot is maximized on a plot sheet, the view's way back to the normal layout is the Restore button, which takes a mouse trip for something people do constantly. Pressing Escape, without modifier keys, should restore the maximized plot exactly as the button does. It should work straight after maximizing on a visible sheet, so the sheet should take keyboard focus at that moment, but it must not keep pulling focus back afterwards. Escape should be left alone when nothing is maximized, when something else has already handled it, or while the mouse is captured.

Restoring a maximized plot currently lives in RestoreClick, the Click handler of the Restore Button. It sets MaximizedNode on the sheet to null and calls Model.PerformChange, and the model then updates the views and switches the default tool back to selection. That is all the work a restore needs, but it is reachable here only through a routed click. Escape is the key people expect to leave an enlarged state, and the input overrides around the new handler's position deal with the mouse, not the keyboard.

The operation itself needs no redesign. What I need is a second trigger that runs precisely the same two statements. I move them into a private method that RestoreClick calls, so the button and the key cannot drift apart. Calling RestoreClick from a key handler with an invented sender and RoutedEventArgs would also work, but it would make a click handler pretend to serve something that is not a click.

For the key I override OnKeyDown, following the way this view already overrides its mouse input methods. A cancel button declared in markup is the obvious alternative, but a cancel button responds to Escape across its whole window, and that is broader than I want: Escape pressed in some unrelated panel should not rearrange the sheet. With an override on the view, the key matters only when keyboard focus is inside the view.

That choice brings focus into the picture. The presenter collapses ItemScrollViewer and shows MaximizedItemPanel when a plot is maximized, so whatever had focus among the normal items may well vanish at that moment. If focus then lands outside the view, the key event never passes through it. The view is probably a UserControl underneath, and WPF makes those non-focusable by default, so the constructor has to set Focusable to true before a call to Focus can succeed. A UserControl is not a tab stop by default either, so I do not expect an extra stop in tab order, though that depends on the base class and should be checked.

UpdateOverride is where the view learns about the new state, so that is where it takes focus. It runs on refreshes generally, and calling Focus on each one while a plot is maximized would drag the caret out of any other editor the user had moved to. I therefore remember whether the previous update saw a maximized node and take focus only on the change from not maximized to maximized. Later updates record the state and leave focus where it is. The check includes IsMVPLinked, as the hint text just above does, so an unlinked view counts as not maximized.

The remembered state must not outlive the link. If a view were unlinked while a plot was maximized and then linked to another sheet that also had one, a stale true value would make the first update think nothing had changed, and focus would not be taken. OnUnlinked already clears the drag tool, so clearing this flag belongs beside it.

In the key handler I call the base method first. If it marks the event handled, the key has been used and I return. I do the same for any key other than Escape and for any modifier, since combinations with Escape belong to the system or to other commands. I also decline while Mouse.Captured is not null, because that usually means a drag is under way and restoring would pull the plot out from under it. Whether any sheet tool reacts to Escape without marking it handled still has to be checked.

Take a linked sheet whose MaximizedNode is set, with focus in the view and no mouse capture. Today Escape passes this class without effect and MaximizedNode keeps its value. With the change, MaximizedNode becomes null, PerformChange runs once and the event ends up handled. With MaximizedNode already null, Escape falls through with Handled still false, so an enclosing dialog can still use it. Ctrl+Escape with a maximized plot leaves the node in place, because Modifiers is Control rather than None.

One limit is worth accepting. Focus cannot be taken by a view that is not yet visible, for instance when a sheet with a plot already maximized is loaded in the background. I could retry on every later update until it succeeds, but that could snatch focus from a text box long afterwards, which is worse than needing focus to enter the sheet first.

Tests should pin down that Escape and the button leave the same state, that a handled Escape, a modified one and one during mouse capture leave MaximizedNode untouched, and that an unmaximized sheet does not mark the key handled. One more should maximize a plot, move focus elsewhere, trigger a second update and confirm that focus stays put. Holding Escape down needs no special treatment: after the first press the node is null and the repeats find nothing to restore.

@@ -26,6 +26,11 @@
         /// </summary>
         private PlotSheetDragDropTool _DragDropTool;
 
+        /// <summary>
+        /// Whether a node was maximized at the last update, used to take focus only once
+        /// </summary>
+        private bool _WasMaximized;
+
         #endregion
 
         #region Constructors
@@ -37,6 +42,10 @@
             : base()
         {
             InitializeComponent();
+
+            // The view itself must accept keyboard focus, or Escape could not reach it while a
+            // node is maximized.
+            this.Focusable = true;
         }
 
         #endregion
@@ -119,6 +128,15 @@
             // The panel must be re-measured because IsEnabled and the hint may have changed
             // without any change to the items.
             this.ItemPanel.InvalidateMeasure();
+
+            // Focus is taken only when a node becomes maximized, so that Escape works at once;
+            // later updates leave focus where the user has put it.
+            bool isMaximized = this.IsMVPLinked && this.Presenter.Sheet.MaximizedNode != null;
+            if (isMaximized && !_WasMaximized)
+            {
+                this.Focus();
+            }
+            _WasMaximized = isMaximized;
         }
 
         /// <summary>
@@ -172,6 +190,30 @@
             else
             {
                 base.OnMouseMove(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the input event for when a key has been pressed.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // The base handler goes first, so anything that uses Escape itself and marks the event
+            // handled keeps it.
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A captured mouse usually means a drag is in progress, and the plot must not be
+            // restored from under it.
+            if (Mouse.Captured == null && this.IsMVPLinked && this.Presenter.Sheet.MaximizedNode != null)
+            {
+                RestoreMaximizedNode();
+                e.Handled = true;
             }
         }
 
@@ -185,6 +227,10 @@
             _DragDropTool.Detach();
             _DragDropTool = null;
 
+            // The next sheet linked to this view must be able to take focus for its own maximized
+            // node.
+            _WasMaximized = false;
+
             // The tool is detached before the base unlink, while the view and presenter it uses
             // still exist.
             base.OnUnlinked(e);
@@ -288,6 +334,14 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void RestoreClick(object sender, RoutedEventArgs e)
+        {
+            RestoreMaximizedNode();
+        }
+
+        /// <summary>
+        /// Returns the maximized node to its place on the sheet.
+        /// </summary>
+        private void RestoreMaximizedNode()
         {
             // Clearing the maximized node and then calling PerformChange lets the model update the
             // views and switch the default tool back to selection.
